Fix the first-row badge in the player list so that it always belongs to the list being displayed. Today, once the first row has been badged, the list never takes the badge off again, so refilling it with other entries can leave the badge on a row that has not earned it. Asking for the badge when the latest fill had no entries is also wrong: it either throws or marks a hidden leftover row. A refill or reset should clear the badge, and badging an empty or never-filled list should do nothing.

BadgeFirstListItem goes straight to listItems[0] and calls EnableBadge(true). That line assumes two things that nothing around it secures: that entry 0 exists, and that it is a row the user can see. The comment above it already admits the first half, saying the call throws when listItems is null or empty. It does not mention the second half, and nothing here records that a badge has been given out.

The second half matters because listItems is not the list on screen. Rows are kept between fills, and each Init ends with a loop that calls Show(i < count), so leftovers from a longer fill stay in listItems but hidden. Say three players are filled and then an empty list. Every row gets Show(false), listItems still holds three entries, and BadgeFirstListItem badges hidden row 0 without complaint. If the very first fill is empty, listItems has no entries and listItems[0] throws an ArgumentOutOfRangeException.

The timing makes this reachable. The matchmaking menu passes BadgeFirstListItem to waitAFrameThenCallback, so the badge is applied a frame after it is requested, and a remark beside that call says the first item changes several times for a while. By the time the callback runs, the list may have been refilled with something shorter or with nothing. The caller cannot sensibly check for that in advance, so the list itself has to know how many rows are in use.

The other fault is the badge that outlives its list. ResetList drops the Clicked handler from each row and calls the row's own ResetList, but this class never calls EnableBadge(false). Fill three rows, badge the first, then refill with two attack records: row 0 is the same object, and from this class's side it is still badged. The row's own ResetList or Init might clear the badge, which still has to be checked, but the class that switches it on should not depend on that. If the row does clear it, a second EnableBadge(false) is probably harmless.

For the count, I record numRowsInUse at the point where rows are shown or hidden, since that is where "in use" is decided. Both Init overloads end with the same loop and the same deferred Reposition, differing only in which list supplies the count. I move that ending into ShowRowsAndReposition, so the recorded number and the visible rows cannot drift apart between the two. The order stays as it is: show or hide first, then schedule the Reposition. Testing listItems.Count in BadgeFirstListItem would be shorter, but it only stops the exception and still badges a hidden row after a shrink to zero.

For the badge, a boolean is enough. The only row ever badged here is entry 0, so firstRowBadged says everything, and ResetList can undo it before it resets the rows. I prefer that to calling EnableBadge(false) on every row at each reset, because a row may manage its badge for reasons of its own, and this class should only take back what it gave. Clearing in ResetList also covers anyone who calls that public method directly. It relies on each Init running ResetList before filling, which the paired Clicked subscription and removal strongly suggest.

With the new lines, three players followed by an empty list leaves numRowsInUse at 0, so BadgeFirstListItem returns and row 0 is untouched. Three players, a badge, then two attack records turns the badge off during the reset, and row 0 stays plain unless someone asks again. A call before any Init also returns quietly, because the count starts at 0. With one or more rows in use, the first row is badged just as it is now. One limit remains: a late callback still badges whichever list is current when it arrives.

A test should pin down four cases: badging after a non-empty fill marks row 0; refilling without badging again clears it, for both user entries and attack records; badging after a shrink to zero leaves the hidden row unmarked, so a later non-empty fill comes up plain; and badging a list that has never held a row does not throw. It is also worth asserting that going from five rows to three still hides the last two, since that loop now serves both overloads.

@@ -17,6 +17,11 @@
     public Action<UI_PlayerListItem> ListItemClicked;
     
     List<UI_PlayerListItem> listItems;
+    
+    // Rows filled by the latest Init. listItems can hold more, but those are hidden leftovers.
+    int numRowsInUse = 0;
+    // True while row 0 carries a badge given by BadgeFirstListItem.
+    bool firstRowBadged = false;
     
     public void Init(List<ServerUserListItem> playerList, bool isFriendly = false)
     {
@@ -48,16 +53,7 @@
             listItems[i].Clicked += OnListItemClicked;
         }
         
-        // Entries left over from a longer earlier list are hidden, so after filling 3 where
-        // 5 existed, entries 4 and 5 are not shown.
-        for (int i = 0; i < listItems.Count; i++)
-        {
-            listItems[i].Show(i < playerList.Count);
-        }
-
-        // Reposition runs on the next frame through SimpleWaitAFrameThenCallback, after this
-        // call's rows have been created and shown.
-        SimpleWaitAFrameThenCallback.instance.waitAFrameThenCallback( listItemParent.Reposition );
+        ShowRowsAndReposition(playerList.Count);
     }
 
     /// <summary>
@@ -87,11 +83,21 @@
             listItems[i].Clicked += OnListItemClicked;
         }
         
+        ShowRowsAndReposition(attackList.Count);
+    }
+
+    private void ShowRowsAndReposition(int numRows)
+    {
+        numRowsInUse = numRows;
+        // Entries left over from a longer earlier list are hidden, so after filling 3 where
+        // 5 existed, entries 4 and 5 are not shown.
         for (int i = 0; i < listItems.Count; i++)
         {
-            listItems[i].Show(i < attackList.Count);
+            listItems[i].Show(i < numRows);
         }
 
+        // Reposition runs on the next frame through SimpleWaitAFrameThenCallback, after the
+        // rows of this fill have been created and shown.
         SimpleWaitAFrameThenCallback.instance.waitAFrameThenCallback( listItemParent.Reposition );
     }      
     
@@ -100,6 +106,12 @@
         if (listItems == null)
         {
             return;
+        }
+        // The badge belongs to the list it was requested for, not to the reused row.
+        if (firstRowBadged)
+        {
+            listItems[0].EnableBadge(false);
+            firstRowBadged = false;
         }
         foreach(UI_PlayerListItem _item in listItems)
         {
@@ -153,8 +165,13 @@
 
     public void BadgeFirstListItem()
     {
-        // Requires an earlier Init that left at least one row; otherwise listItems is null or
-        // empty and this throws.
+        // With no rows in use, row 0 either does not exist or is a hidden leftover. Callers may
+        // defer this call, so the list can have been emptied since they asked for the badge.
+        if (numRowsInUse == 0)
+        {
+            return;
+        }
         listItems[0].EnableBadge(true);
+        firstRowBadged = true;
     }
 }
